Resolving the theme configuration path leaves its result in shared static state that every call overwrites, so it looks like a cache but never acts as one. Make the resolution self-contained and easy to read, with the same path chosen as today.

The static field configFilePath holds the last resolved path, and its own comment says it is overwritten on every resolve, with an empty string when no file is found. The method assigns it in each of three branches and then returns it. So the field works as a local variable with class-wide lifetime. A reader who meets a nullable static path expects lazy initialisation and has to read the whole chain to learn that the file system is checked every time. There is also a small hazard: if two threads resolve while the file is being added or removed, one can overwrite the field between the other's assignment and its return.

I could turn the field into a real cache, but the comment above the checks says that a file added or removed while the program runs is noticed on the next call, and a cache would break that. A plain local variable would remove the shared state but keep the assign-then-return chain. Returning from each check is the clearest form: the order of the two conditions then reads directly as the order of preference.

The results stay the same. If both themesPath and basePath exist, the present code stores themesPath in the field and returns it; the new code returns themesPath at once. If neither exists, the present code stores string.Empty and returns that; the new code falls through both checks and returns string.Empty. The order of the File.Exists calls does not change either, and basePath is still only checked when themesPath is missing.

The field is private, so no other class can depend on it, and the compiler will point out any remaining reference inside this one. ThemeService goes through LoadThemeColors, CreateResourceDictionary and GetCustomThemeBase, whose signatures are unaffected. A test should pin down four cases: only the first file present, only the second, both, and neither. It should also resolve, delete the file and resolve again, to show that no earlier answer survives.

@@ -23,11 +23,6 @@
 public static class ThemeConfigurationLoader
 {
     private const string ConfigFileName = "ThemeColors.xml";
-    /// <summary>
-    /// Holds the last resolved path and is overwritten on every resolve, with an empty string when
-    /// no file is found.
-    /// </summary>
-    private static string? configFilePath;
 
     /// <summary>
     /// Resolves the path to the theme configuration file.
@@ -46,18 +41,15 @@
         // runs is noticed on the next call. An empty string means the file is in neither location.
         if (File.Exists(themesPath))
         {
-            configFilePath = themesPath;
-        }
-        else if (File.Exists(basePath))
-        {
-            configFilePath = basePath;
-        }
-        else
-        {
-            configFilePath = string.Empty;
-        }
-
-        return configFilePath;
+            return themesPath;
+        }
+
+        if (File.Exists(basePath))
+        {
+            return basePath;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
